The management shell never tells an administrator how long a command took. When a command finishes, only its output and a blank line appear, so comparing a slow maintenance command between two runs means watching a clock. Please let users type `timing on` and `timing off` to control whether each command is followed by its elapsed time, failed commands included. `timing` alone should report the current setting, and any other argument should show a short usage line. It should be off by default, last as long as the page instance, and be mentioned in the start banner.

ExecuteCommand is the point where a command name and its arguments turn into a running command. It looks the name up through CommandRegistry.GetCommand, calls Invoke, prints any exception through ExceptionHelper.Format, and then writes a blank line. Nothing in it records when the command started or ended. The header comment says that RunWithTerminal runs a delegate on a separate thread while the UI thread polls for messages, so some commands are clearly expected to take a while. For those, the duration is useful information that the shell simply loses.

The measurement belongs in ExecuteCommand, because the method surrounds the whole of lookup and invocation. I could time only the terminal work, but then commands that never use a server terminal would show nothing, and a command that uses several terminals would show several partial figures. One Stopwatch per ExecuteCommand call gives one figure per command. It is a local variable, so a call that happens inside another call cannot disturb the outer measurement. Stopwatch also suits this better than subtracting two DateTime values, since a clock adjustment during a long command does not distort it.

The time has to appear after a failure as well. ExecuteCommand already catches every Exception from the lookup or from Invoke and carries on to the final blank line, so code placed after the catch block runs in both cases. That matters in practice, because knowing whether a command failed at once or after a minute helps to tell a bad argument from a timeout. The consequence is that a mistyped command name also gets an elapsed time while the setting is on. I accept that, because separating lookup failures from command failures would complicate the method for little gain.

The output must not change for people who do not ask for it. Someone may copy text out of the console, and an extra line after every command is noise for short ones. I therefore keep a showTiming field that starts as false, and the elapsed time line is written only when it is true. The field lives next to isBusy on the control, so the choice lasts as long as the page instance and is not saved anywhere. Persisting it would need a settings store, which is more than this need justifies.

The switch itself is handled in the console handler, just before CommandArguments is built. Registering a normal command would be the more uniform route, but the setting is private state of this control, and a registered command would need a way to reach it through the console object it receives. That probably means widening IConsole, which other consoles may implement. At this point the handler also still has actionArgsRaw as plain text, so I can compare it directly without relying on how CommandArguments parses its input.

Handling the name here means that a registered command called timing could no longer be reached by typing it. I still have to check that the registry has no such name. A direct call to ExecuteCommand with that name keeps going to the registry, because only typed lines pass through the new check. The help listing is probably built from the registry and would then not mention timing, so I add one line to the banner directly under the existing hint about help.

For a concrete case, take a command that runs for 83.456 seconds and succeeds. Under the present lines the user sees the command's own output followed by a blank line. With timing on, the user sees the output, then "Elapsed time: 00:01:23.456", then the blank line. With timing off, the result is the same as now.

Now take the typed line "timing  on" with two spaces. The split gives actionName "timing" and actionArgsRaw " on". At present that goes to CommandRegistry.GetCommand, which probably fails, and the failure is printed. With the new check the argument is trimmed to "on", the field becomes true, and the console answers "Timing is on." A bare "timing" has an empty argument, so it only reports the state. "timing maybe" prints the usage line and leaves the setting alone. I compare the name and the argument without regard to case, since a toggle should not fail over a capital letter.

The format needs some care. TimeSpan.ToString with a custom format string does not exist on older framework versions, so I build the text with String.Format from integer parts. Hours come from TotalHours cast to int and not from Hours, because Hours wraps at 24 and a command lasting 25 hours would otherwise read as one hour. Milliseconds are truncated, so a command that takes less than one millisecond shows 00:00:00.000.

The figure covers the time until Invoke returns, so anything a command leaves running in the background is not counted. The constructor and the public signatures stay as they are, so the master tree, which refers to this page by its type, needs no change. A test should pin down that a fresh page prints no elapsed time, that turning the setting on adds exactly one line per command for both success and failure, that turning it off removes the line, and that an invalid argument leaves the setting unchanged. The formatting deserves its own check with a value above 24 hours.

@@ -1,7 +1,8 @@
 /*
  * Runs an interactive command console on a page. Each entered line is trimmed and split at its
  * first space into a command name and argument text, then dispatched through CommandRegistry;
- * exceptions are printed, not thrown. RunWithTerminal runs the given delegate on a separate thread
+ * the timing command, which switches the elapsed time line on or off, is handled here instead.
+ * Exceptions are printed, not thrown. RunWithTerminal runs the given delegate on a separate thread
  * against a new server terminal. Meanwhile the UI thread polls that terminal's messages, pumps
  * window events and shows the Cancel button. While it runs, isBusy makes the console ignore new
  * commands and CloseQuery refuse closing.
@@ -63,6 +64,7 @@
 			this.console.WriteLine("*******************************************************************");
 			this.console.WriteLine();
 			this.console.WriteLine("Type help for a list of available commands.");
+			this.console.WriteLine("Type timing on to show how long each command takes.");
 			this.console.WriteLine();
 			this.console.WritePrompt();
 		}
@@ -111,6 +113,13 @@
 				actionArgsRaw = command.Substring(spaceIndex + 1);
 			}
 
+			// The timing switch is state of this console, so it does not go through the registry
+			if (actionName.Equals("timing", StringComparison.OrdinalIgnoreCase))
+			{
+				ExecuteTimingCommand(actionArgsRaw.Trim());
+				return;
+			}
+
 			CommandArguments actionArgs = new CommandArguments(actionArgsRaw);
 			ExecuteCommand(actionName, actionArgs);
 		}
@@ -120,6 +129,8 @@
 
 		public void ExecuteCommand(string commandname, CommandArguments commandargs)
 		{
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
 			try
 			{
 				// Any exception from lookup or invocation is written to the console, and a blank
@@ -131,7 +142,46 @@
 				this.console.WriteLine(ExceptionHelper.Format(ex));
 			}
 
-			this.console.WriteLine();
+			stopwatch.Stop();
+
+			// Failed commands are timed as well
+			if (this.showTiming)
+			{
+				this.console.WriteLine("Elapsed time: " + FormatElapsed(stopwatch.Elapsed));
+			}
+
+			this.console.WriteLine();
+		}
+
+		/// <summary>
+		/// Switches the elapsed time line on or off; an empty argument only reports the setting.
+		/// </summary>
+		private void ExecuteTimingCommand(string argument)
+		{
+			if (argument.Equals("on", StringComparison.OrdinalIgnoreCase))
+			{
+				this.showTiming = true;
+			}
+			else if (argument.Equals("off", StringComparison.OrdinalIgnoreCase))
+			{
+				this.showTiming = false;
+			}
+			else if (argument.Length > 0)
+			{
+				this.console.WriteLine("Usage: timing [on|off]");
+				this.console.WriteLine();
+				return;
+			}
+
+			this.console.WriteLine(this.showTiming ? "Timing is on." : "Timing is off.");
+			this.console.WriteLine();
+		}
+
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			// TotalHours, unlike Hours, does not wrap after a day
+			return String.Format("{0:00}:{1:00}:{2:00}.{3:000}",
+				(int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds, elapsed.Milliseconds);
 		}
 
 		#endregion
@@ -311,6 +361,10 @@
 		private bool _isFirstInitialize = true;
 		private bool isBusy;
 		/// <summary>
+		/// Set by the timing command; ExecuteCommand then prints the elapsed time.
+		/// </summary>
+		private bool showTiming;
+		/// <summary>
 		/// Holds a real ID only during RunWithTerminal; btnCancel_Click passes it to
 		/// TerminalCancelAsync.
 		/// </summary>
